When more than two assets are merged, the result depends on the order the ids are listed. An older alias can overwrite the category, owner, EDL or metadata property that a newer alias just supplied, and the same association can end up on the main asset twice.

For each of those fields, the merged asset should keep the value from the most recently modified asset that has one. On equal times the main asset wins, then the earliest listed alias. An association whose type and URI are already present should not be added again. Otherwise users silently lose their latest data.

The weakness is in how MergeAsset decides who is newer. For category, owner and edl it takes the alias value when main has none, or when the alias has one and CompModified(main, alias) is negative. That is correct for a single alias. With several, main keeps its own modified time while its values start coming from other assets, so the second alias is compared with a timestamp that no longer describes the value being replaced.

Take a main asset modified on 1 January with category X, alias A modified on 1 March with category Y, and alias B modified on 1 February with category Z, listed in that order. Under the present lines A beats January and main gets Y. Then B also beats January and main gets Z. The March value is lost to the February one. Listing B before A gives Y, so the outcome turns on the id order rather than on the dates.

The opposite failure exists too. Suppose main is modified on 1 June with an empty owner, the first alias is from February with owner "studio-a", and the second from March with "studio-b". The first alias fills the gap. The second then finds an owner present and is compared with June, so it loses. Main keeps "studio-a" although "studio-b" is the more recent value among the assets that have any.

Metadata properties share the fault, key by key. A key that main lacks is added from whichever alias comes first, and afterwards the decision is still CompModified(main, alias). The comment in MergeAssets claims that the earlier alias keeps its values when two aliases have equal timestamps. If both are newer than main, the later one replaces the earlier one, so that comment is not true today either.

Sorting the aliases before the loop is the tempting small fix, and I reject it. Oldest first repairs the first example, because the March alias comes last and wins. It does not repair the second one: February fills the empty owner, and March still loses to June. Sorting would also change the order in which list entries reach main, which nobody needs changed.

Raising main.modified as values come in is no better. One timestamp cannot describe a category from one asset and an owner from another, and main is saved afterwards, so a scratch value could leak into the stored document. The comparison has to be made against the asset each value actually came from, field by field.

So I merge all aliases in one call. MergeAliases puts main in front of the aliases and asks FindNewest for the source of each scalar field. FindNewest looks only at assets that have a value and moves on only when CompModified says the next one is strictly newer. Ties therefore stay with the first in the sequence, which means main and then the earliest listed alias. In the first example this gives Y in either order, and in the second it gives "studio-b".

When no asset has a value, FindNewest returns the first source, which is main, so the assignment leaves main as it was. I prefer that to returning null, because each call site can then read the field directly. The only trace is that an owner holding an empty string stays an empty string rather than picking up a null from an alias, and both count as empty in this merge.

Picking the source up front is also safe against the mutation going on. Each assignment touches one field, and each predicate reads only the field it is about to set, so setting the category cannot disturb the choice of owner or EDL.

Properties need the same idea per entry. I keep the existing lookup by key and pass a list, propOrigins, that runs parallel to main.metadata.properties and records the asset behind each one. It starts with main repeated once per existing property, grows when a property is added and is updated when one is replaced. A dictionary by key would also work, but the index is already at hand from FindIndex, and main might carry a repeated key. One small consequence is that if a single alias repeats a key, its first entry now stays, whereas today a newer alias would let its last entry win. I expect keys to be unique within an asset, so this should rarely matter.

Associations compare their own modified times, so recency is already sound there. The lookup is not. FindIndex matches on type alone and returns the first hit, and for any type other than Original the URI is compared only with that one entry. If main holds u1 and u2 under the same type and an alias brings u2, the code finds u1, sees a different URI and adds a second u2. If main held them as u2 and then u1, the alias would be matched properly. That is the same order dependence, so I treat it as part of the same job.

The new lookup requires the type to match and, unless the type is Original, the URI as well. With u1 and u2 on main, an incoming u2 now finds the second entry and replaces it only if it is newer. Original still matches by type alone, so only the newer one is kept. Duplicates that main already holds are left alone, since merging should not quietly clean up unrelated data. An alias entry that loses is dropped whole, exactly as happens today when the first entry of its type has the same URI.

For callers the surface does not move. AssetService is registered for IAssetService, and MergeAssets keeps its signature, while MergeAsset is private and can take an extra parameter. Setting aliasOf stays in a loop of its own after the merge, and MergeAsset still runs once per alias in request order. A merge of just two assets gives the same category, owner and EDL as before whenever some asset has a value.

Tests should run each permutation of three aliases with distinct dates and check that category, owner, EDL and a shared property key all come from the newest asset holding them. They should include a main asset that is newest but empty, equal timestamps between main and an alias and between two aliases, and an undated alias, which must lose to any dated one. For associations, the u1 and u2 case should give exactly two entries, with the newer u2 kept, and two Original associations should still reduce to one.

@@ -463,7 +463,8 @@
 		/// <summary>
 		/// The first id is the main asset, and the rest become its aliases. Assets that were
 		/// already aliases of those listed assets are also repointed to the main asset, and every
-		/// touched document is saved in one batch.
+		/// touched document is saved in one batch. Where several assets hold a value for the same
+		/// field, the most recently modified of them supplies it, whatever the order of the ids.
 		/// </summary>
 		public async Task<Asset> MergeAssets(MergeAssetsRequest mergeRequest)
 		{
@@ -523,11 +524,11 @@
 				{
 					alias.model.aliasOf = mainAsset.model.id;
 				}
+				// Aliases are passed in request order, so among equal timestamps the main asset's
+				// value stays, then that of the earliest listed alias.
+				MergeAliases(mainAsset.model, aliasAssets.Select(x => x.model).ToList());
 				foreach (var alias in aliasAssets)
 				{
-					// Aliases are merged in request order, so when two aliases have equal
-					// timestamps the earlier one's values stay.
-					MergeAsset(mainAsset.model, alias.model);
 					alias.model.aliasOf = mainAsset.model.id;
 				}
 
@@ -591,31 +592,39 @@
 		}
 
 		/// <summary>
-		/// Scalar fields keep main's value unless that value is empty, or the alias has a value and
-		/// a later modified time. Lists are merged by key: associations by type or URI, properties
-		/// by key, relations by URI. Markers, attachments and clips are appended.
-		/// </summary>
-		private void MergeAsset(Asset main, Asset alias)
+		/// Merges all aliases into main together, so that every value is compared by the modified
+		/// time of the asset it came from, not by main's own. Category, owner and EDL are each
+		/// taken from the newest asset that has a value; the rest is merged alias by alias.
+		/// </summary>
+		private void MergeAliases(Asset main, IReadOnlyList<Asset> aliases)
+		{
+			// The main asset comes first, so it wins over an alias with the same modified time.
+			var sources = aliases.Prepend(main).ToArray();
+
+			// category
+			main.category = FindNewest(sources, x => x.category.HasValue).category;
+			// owner
+			main.owner = FindNewest(sources, x => !string.IsNullOrEmpty(x.owner)).owner;
+			// edit
+			main.edl = FindNewest(sources, x => x.edl != null).edl;
+
+			// propOrigins[i] is the asset that main.metadata.properties[i] was taken from.
+			var propOrigins = Enumerable.Repeat(main, main.metadata?.properties?.Count ?? 0).ToList();
+			foreach (var alias in aliases)
+			{
+				MergeAsset(main, alias, propOrigins);
+			}
+		}
+
+		/// <summary>
+		/// Merges the lists of one alias by key: associations by type and URI, properties by key,
+		/// relations by URI. Markers, attachments and clips are appended. propOrigins is kept in
+		/// step with main's property list.
+		/// </summary>
+		private void MergeAsset(Asset main, Asset alias, List<Asset> propOrigins)
 		{
 			// assetType
 			main.assetType ??= alias.assetType;
-			// category
-			if (!main.category.HasValue || alias.category.HasValue && CompModified(main, alias) < 0)
-			{
-				main.category = alias.category;
-			}
-			// owner
-			if (string.IsNullOrEmpty(main.owner) ||
-				!string.IsNullOrEmpty(alias.owner) && CompModified(main, alias) < 0)
-			{
-				main.owner = alias.owner;
-			}
-			// edit
-			if (main.edl == null ||
-				alias.edl != null && CompModified(main, alias) < 0)
-			{
-				main.edl = alias.edl;
-			}
 
 			// associations
 			if (alias.associations != null)
@@ -623,28 +632,17 @@
 				main.associations ??= new List<Association>();
 				alias.associations.ForEach(assoc =>
 				{
-					var i = main.associations.FindIndex(x => x.type == assoc.type);
-					if (i >= 0)
-					{
-						// Only one Original association is kept, the newer one. Other types are
-						// replaced only when the URIs match, and a same-type association with a
-						// different URI is added.
-						if (assoc.type == AssociationType.Original ||
-							uriSvc.CompareUri(main.associations[i].uri, assoc.uri) == 0)
-						{
-							if (CompModified(main.associations[i], assoc) < 0)
-							{
-								main.associations[i] = assoc;
-							}
-						}
-						else
-						{
-							main.associations.Add(assoc);
-						}
-					}
-					else
+					// Only one Original association is kept, the newer one. Other types must match
+					// by URI as well, and are added only when no entry of that type has the URI.
+					var i = main.associations.FindIndex(x => x.type == assoc.type &&
+						(assoc.type == AssociationType.Original || uriSvc.CompareUri(x.uri, assoc.uri) == 0));
+					if (i < 0)
 					{
 						main.associations.Add(assoc);
+					}
+					else if (CompModified(main.associations[i], assoc) < 0)
+					{
+						main.associations[i] = assoc;
 					}
 				});
 			}
@@ -660,11 +658,13 @@
 					if (i < 0)
 					{
 						main.metadata.properties.Add(prop);
+						propOrigins.Add(alias);
 						return;
 					}
-					else if (CompModified(main, alias) < 0)
+					else if (CompModified(propOrigins[i], alias) < 0)
 					{
 						main.metadata.properties[i] = prop;
+						propOrigins[i] = alias;
 					}
 				});
 			}
@@ -745,6 +745,23 @@
 				return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the most recently modified source that has a value, or the earliest of them when
+		/// their modified times are equal. Falls back to the first source when none has a value.
+		/// </summary>
+		private Asset FindNewest(IReadOnlyList<Asset> sources, Func<Asset, bool> hasValue)
+		{
+			Asset newest = null;
+			foreach (var source in sources.Where(hasValue))
+			{
+				if (newest == null || CompModified(newest, source) < 0)
+				{
+					newest = source;
+				}
+			}
+			return newest ?? sources[0];
 		}
 
 		/// <summary>
